The item picker shows every permitted item in one long list, and the only way to find one is to scroll. With many items that is slow and makes a wrong pick easy. Let the user type parts of an item's name, in any case, or its exact PID, and see only the matching rows.

The dialog should open ready for typing. The marked row should stay visible while typing and survive as long as it matches. A sole match should be picked automatically, and cursor down should lead into the list. With nothing typed, all rows appear in today's order. The dialog keeps its size, so the list gets a little shorter.

The picker builds one ListViewItem per permitted row and puts it straight into itemLV, and that is the end of it. The control is the only place where the rows live, so what was loaded and what is shown are the same thing. There is no way to narrow the list, and for a plant with a few hundred items the user scrolls through full names until the right one turns up.

The need follows from how the dialog is used. FunctionEditor opens it with mode 2 or mode 3 and takes the chosen name and PID when the result is OK. The person writing a formula normally knows part of the name already, so the dialog should accept that knowledge directly. Typing a fragment is also safer than scrolling, since near-identical names end up side by side in a short list.

To filter, I have to separate the loaded rows from the shown ones. I keep every ListViewItem in a list of its own, allItems, and let FillList put the matching ones into itemLV. The constructor adds to allItems inside its loop and calls FillList once after it. I reuse the same ListViewItem objects instead of building new ones per keystroke, so the int PID stored in Tag stays attached to its row, and whatever reads the selected row later finds what it finds now.

One alternative is to go back to the DataTable and set a row filter on it. That is less attractive: the table belongs to the caller, and the text the user sees is a full name that is put together for display, so a filter on single columns would not match what is on the screen. Another is ListView's own FindItemWithText, but it jumps to one row and leaves the rest of the long list in place.

The matching rule is the part worth settling carefully. I split the typed text at blanks, and every word has to occur somewhere in the name, ignoring case, so the user does not need to type the separators between the levels. A word also counts if it equals the PID text exactly. I do not accept a partial PID, because a single digit would then pull in a large number of unrelated rows.

Take a row with PID 17 and the name Plant/Tank/Level, next to one with PID 18 and the name Plant/Pump/Speed. Today both are in the list whatever the user wants, and nothing can be typed to change that. With the filter, "tank lev" splits into two words, both occur in the first name, and "tank" does not occur in the second, so only PID 17 remains. Typing "18" leaves only the second row, because it equals that PID and occurs in neither name. Typing "1" leaves neither of them, as it is no full PID and is in neither name.

Selection needs attention, because emptying and refilling a ListView loses it. FillList remembers the selected row first and marks it again if it is still among the matches. If it has dropped out, nothing is selected, unless something has been typed and exactly one row is left; then that row is picked. This makes the quick path work: type until one row remains and press Enter, which reaches btnExecute through AcceptButton. I also clear Selected on every row before it goes back in, so a row that was marked earlier and filtered out cannot return with an old mark next to a newer one.

With an empty filter the word array is empty, MatchesFilter returns true for everything, and the rows appear in the order they were collected. The automatic pick requires at least one typed word, so a table with a single permitted item still opens with nothing selected, as it does now. If the filter matches nothing, the list is empty and no row is selected; how the dialog answers OK without a selection is a separate matter that I leave alone.

The keyboard flow changes a little. The text box goes into the Controls array ahead of itemLV, so it comes first in the tab order and has the focus when the dialog opens. A ListView hides its selection by default when it is not focused, which would make the automatic pick invisible while typing, so I set HideSelection to false. Cursor down in the text box selects the first row if none is selected and moves the focus into the list, so the mouse is not needed at any point.

For the layout I take the space from the list instead of enlarging the form. The list starts at 38 instead of 12 and is 274 high instead of 300, so its lower edge stays at 312 and ClientSize can stay as it is. The label reads "Filter:", which works in German and English alike, so I give it no "Res=" tag; a tag without a matching resource entry would probably do more harm than good. That ChangeTextInForm copes with untagged controls is probably safe, as itemLV appears to carry no tag either, but it is worth a look when the dialog is opened in another language.

A test should pin down the matching and the selection: an empty or blank-only filter shows all rows in order, words match in any order and any case, a full PID matches and a part of one does not. It should also check that a selected row survives a filter it matches, that a single hit becomes selected, and that the name and PID returned after filtering belong to the marked row and not to its old position. The signatures of the constructor and of ShowDialog are not affected, so FunctionEditor compiles and calls the dialog as before.

@@ -2,8 +2,11 @@
  * Lists the PID and full name of each item row, filtered by an access bit. ShowDialog returns the
  * chosen name and PID through its ref parameters. Double-clicking a selected row closes the dialog
  * with OK, just like the OK button.
+ * The filter box above the list narrows the rows: each typed word must occur in the full name or be
+ * the PID itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,15 +22,30 @@
 	/// </summary>
 	public class SelectItemAndPid : Form
 	{
+		// Every permitted row in table order; itemLV only holds those matching the filter.
+		private List<ListViewItem> allItems = new List<ListViewItem>();
+		private Label lblFilter;
+		private TextBox tbFilter;
 		private ListView itemLV;
 		private Button btnExecute;
 		private Button btnCancel;
 
 		public SelectItemAndPid(DataTable dt, int nMode, string CultureString)
 		{
+			lblFilter = new Label();
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new Point(12, 15);
+			lblFilter.Text = "Filter:";
+			tbFilter = new TextBox();
+			tbFilter.Location = new Point(60, 12);
+			tbFilter.Size = new Size(352, 20);
+			tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+			tbFilter.KeyDown += new KeyEventHandler(tbFilter_KeyDown);
 			itemLV = new ListView();
-			itemLV.Location = new Point(12, 12);
-			itemLV.Size = new Size(400, 300);
+			itemLV.Location = new Point(12, 38);
+			itemLV.Size = new Size(400, 274);
+			// The picked row stays marked while the focus is in the filter box.
+			itemLV.HideSelection = false;
 			itemLV.View = View.Details;
 			itemLV.FullRowSelect = true;
 			itemLV.MultiSelect = false;
@@ -46,7 +64,7 @@
 			btnCancel.Size = new Size(75, 23);
 			btnCancel.Tag = "Res=BTN_CANCEL";
 			btnCancel.Text = "Abbrechen";
-			this.Controls.AddRange(new Control[] { itemLV, btnExecute, btnCancel });
+			this.Controls.AddRange(new Control[] { lblFilter, tbFilter, itemLV, btnExecute, btnCancel });
 			this.AcceptButton = btnExecute;
 			this.CancelButton = btnCancel;
 			this.ClientSize = new Size(424, 357);
@@ -79,14 +97,65 @@
 				// The PID is kept as an int in Tag, so ShowDialog does not have to parse the shown
 				// text.
 				lvi.Tag = Convert.ToInt32(dr["PID"]);
-				itemLV.Items.Add(lvi);
+				allItems.Add(lvi);
 			}
+			FillList();
 		}
 
 		private void itemLV_DoubleClick(object sender, EventArgs e)
 		{
 			if (itemLV.SelectedItems.Count > 0)
 				this.DialogResult = DialogResult.OK;
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Cursor down leads from the filter box into the list.
+			if (e.KeyCode != Keys.Down || itemLV.Items.Count == 0)
+				return;
+			if (itemLV.SelectedItems.Count == 0)
+				itemLV.Items[0].Selected = true;
+			itemLV.SelectedItems[0].Focused = true;
+			itemLV.Focus();
+			e.Handled = true;
+		}
+
+		private void FillList()
+		{
+			string[] words = tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			ListViewItem lviPick = itemLV.SelectedItems.Count > 0 ? itemLV.SelectedItems[0] : null;
+			itemLV.BeginUpdate();
+			itemLV.Items.Clear();
+			foreach (ListViewItem lvi in allItems)
+			{
+				// A row filtered out earlier must not come back with its old mark.
+				lvi.Selected = false;
+				if (MatchesFilter(lvi, words))
+					itemLV.Items.Add(lvi);
+			}
+			// The selected row is kept while it matches; otherwise a sole match is picked.
+			if (lviPick == null || !itemLV.Items.Contains(lviPick))
+				lviPick = (words.Length > 0 && itemLV.Items.Count == 1) ? itemLV.Items[0] : null;
+			if (lviPick != null)
+				lviPick.Selected = true;
+			itemLV.EndUpdate();
+			if (lviPick != null)
+				lviPick.EnsureVisible();
+		}
+
+		private static bool MatchesFilter(ListViewItem lvi, string[] words)
+		{
+			foreach (string szWord in words)
+			{
+				if (lvi.SubItems[0].Text != szWord && lvi.SubItems[1].Text.IndexOf(szWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
